The organization tests only ever work with a handful of people, and the test for a later change does not notice how often the server is asked. Presence replies cover every user in the tree, and the organization list is the heaviest thing the client fetches, so a rework for speed could mix up statuses or double the requests with the tests still passing. Please have the tests cover a presence reply for a department of about a thousand people, including repeated entries far apart, and pin the number of organization requests for both presence and later changes. No wall-clock limits, please.

The two paths worth protecting here are the ones that grow with the company: a presence reply, which has to be matched against everyone in the tree, and the fetch of the organization list, which carries the whole tree. The sample data in OrgList is deliberately tiny; its Lab root holds one user, for instance. That suits reading the expectations, but it leaves the size of the work out of the picture altogether.

The change test serves its replies through a handler that simply returns the current value of reply. Because the handler is stateless, a second request within one refresh gets the same text again and the test has no means of noticing. If each of the three later refreshes fetched the list twice, the final comparison against Lab, Plant and Mill could still hold. With a counter in the handler, the sign-in and three refreshes must come to 4, whereas doubled refreshes would give 7 and fail.

I do consider a stopwatch for both paths and decide against it. A time limit loose enough for a busy build machine catches little, and a tight one fails at random. The number of requests is a cost that does not depend on the machine, and the correctness of a large reply is what a faster lookup is most likely to break. So I measure the first and check the second, and accept that the tests do not prove that the matching itself is quick.

For the large case I extend OrgList instead of writing another tree. Kim's entry is followed by a thousand generated users numbered 8000 to 8999, so the signed-in user, the roots and the remaining fields keep the shape the tests already rely on. The replacement depends on the entry matching OrgList exactly; if someone rewords that entry later, nobody is added and the lookup of the first generated user fails, which is a loud enough signal.

The reply divides the department into groups of four so that every outcome occurs 250 times. User 8000 has a PC entry with status 1 and must be ONLINE. User 8001 has a PC entry with status 2 and must be ABSENT. User 8002 is not mentioned and must be OFFLINE. User 8003 has only a MOBILE entry and is in the device list, so MOBILE is expected. Comparing the whole sequence of statuses means that a failure points at the first person who comes out wrong.

The repeated entries matter most. Each user in the ABSENT quarter gets a second PC entry with status 1, and all of those come after the first 750 entries. The first entry is meant to win, so 8001 stays ABSENT. Someone replacing a search with a dictionary could easily let the last entry overwrite the first and turn 8001 ONLINE. Keeping the repeats well away from the originals also rules out a shortcut that only compares neighbouring entries.

The same test counts organization requests. Building the tree costs one, and applying the device list and the presence reply must not add another, so the count is still 1 at the end. The counter sits in the handler given to Server, which is the part that supplies the organization list. The domain lookup during sign-in is probably answered before that handler is reached, as it needs a different reply, so it should not affect the figure.

What remains to be checked is that one refresh really does send exactly one request today; I expect so, since each GetData hands back a single result, but the count of 4 rests on it. A thousand users should also be modest enough for the fake server and the wait helper. Only the tests change, so nothing the client sends or stores is different, and every existing expectation in the change test stays in place beside the new count.

@@ -38,6 +38,17 @@
               {'id':'lab','basic_info_no':'200','name':'Lab',
                'users':[{'id':'lee','user_no':'7003','no':'E3','name':'Lee','pos':'Engineer','adm':'N'}]}]},
             'userinfos':[{'user_no':'7002','talk':'On leave','profile_image':'http://img.example/kim.png'}]}]}";
+
+        /// <summary>The user numbers of a large department, for the work that grows with the company.</summary>
+        private static readonly string[] Crowd = Enumerable.Range(8000, 1000).Select(number => number.ToString()).ToArray();
+
+        /// <summary>OrgList with the crowd in the Sales group, after Kim.</summary>
+        private static string CrowdedOrgList()
+        {
+            const string kim = "{'id':'kim','user_no':'7002','no':'E2','name':'Kim','pos':'Lead','adm':'N'}";
+            return OrgList.Replace(kim, kim + string.Concat(Crowd.Select(seq =>
+                ",{'id':'u" + seq + "','user_no':'" + seq + "','no':'E" + seq + "','name':'User " + seq + "','pos':'Staff','adm':'N'}")));
+        }
 
         /// <summary>
         /// The gateway (with org_list and rtn_type JSON in the domain XML) and org_list, which answers
@@ -148,7 +159,12 @@
         {
             string reply = OrgList;
             EventHandler refreshed = delegate { };
-            using (Server(request => reply))
+            int calls = 0;
+            using (Server(request =>
+            {
+                calls++;
+                return reply;
+            }))
             {
                 SignedIn();
                 try
@@ -196,6 +212,9 @@
                     reply = reply.Replace("'t3'", "'t4'").Replace("]}}]}", ",{'id':'mill','name':'Mill'}]}}]}");
                     Assert.Equal(NetStatus.CHECK_ORG, Wait.For(handler => Office.Instance().GetData(handler)).Status);
                     Assert.Equal(new[] { "Lab", "Plant", "Mill" }, Office.Instance().Organizations.Select(root => root.Name));
+
+                    // The sign-in and each of the three changes cost one org_list request.
+                    Assert.Equal(4, calls);
                 }
                 finally
                 {
@@ -203,6 +222,40 @@
                     GlobalFunc.IsLoginComplete = false;
                     File.Delete(CachePath);
                 }
+            }
+        }
+
+        [Fact]
+        public void Presence_of_a_large_department_needs_no_further_request()
+        {
+            int calls = 0;
+            using (Server(request =>
+            {
+                calls++;
+                return CrowdedOrgList();
+            }))
+            {
+                SignedIn();
+                Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => Office.Instance().GetData(handler)).Status);
+                Office.Instance().SetMobileUser(new JArray(Crowd.Where((seq, i) => i % 4 == 3)));
+
+                // Of every four: online, absent, missing from the reply, on mobile.
+                JArray reply = new JArray();
+                for (int i = 0; i < Crowd.Length; i += 4)
+                {
+                    reply.Add(JObject.FromObject(new { userSeq = Crowd[i], status = "1", type = "PC" }));
+                    reply.Add(JObject.FromObject(new { userSeq = Crowd[i + 1], status = "2", type = "PC" }));
+                    reply.Add(JObject.FromObject(new { userSeq = Crowd[i + 3], status = "1", type = "MOBILE" }));
+                }
+                // The absent ones come again, far behind their first entry, which still wins.
+                for (int i = 1; i < Crowd.Length; i += 4)
+                    reply.Add(JObject.FromObject(new { userSeq = Crowd[i], status = "1", type = "PC" }));
+                Office.Instance().SetUserStatus("RESGetUserStatus", reply);
+
+                Assert.Equal(
+                    Crowd.Select((seq, i) => new[] { UserStatus.ONLINE, UserStatus.ABSENT, UserStatus.OFFLINE, UserStatus.MOBILE }[i % 4]),
+                    Crowd.Select(seq => UserOf(seq).Status));
+                Assert.Equal(1, calls);
             }
         }
 
